Splitting a "2 in 1" invoice with Create New can fail badly. When nothing usable is picked, one combined warning covers every case, so the user cannot tell what is missing. A transaction with no journal is split anyway, and its journal silently stays on the old number. A total box that does not hold a number ends in an unhandled exception. If a write fails partway, the new header is left saved with only some of the lines moved, and a retry is then refused because the number "already exists". The split should explain exactly what is wrong and either complete fully or change nothing.

Today btn2in1CreateNew_Click checks its inputs with a single condition: exactly one transaction row, at least one ticked line, and a non-empty new number. Any failure shows the same message: "Select 1 record from the Transaction Detail, its Invoice Lines and the Invoice Number for New Transaction?". The user then has to guess which of the three it was. I want one check per condition, each with its own message. For the transaction rows, the message should say how many are selected, because selecting two is an easy mistake in a multi-select grid.

The JournalKey of the chosen row is read into an object and used directly in "UPDATE Journal ... WHERE JournalKey = {1}". The Transaction Detail list is every InvoiceError row under the number, and that includes rows whose JournalKey is null. For such a row the parameter is null, and "JournalKey = NULL" matches nothing. The header copy is inserted and the ticked lines move, but no journal follows them. The split looks successful while being incomplete. The method's own comment says the new invoice "takes those lines and the transaction's journal", so a missing journal should stop the split before anything is written.

The totals are read with Convert.ToDecimal on the text of txtSubTotal, txtDiscount, txtExclusive, txtVAT and txtInclusive. gv2in1InvoiceLines_SelectionChanged fills these boxes with rounded decimals. They are probably still editable, though, and an empty string or a non-numeric value makes Convert.ToDecimal throw FormatException with no handler around it. I will parse all five up front with decimal.TryParse and show a message asking the user to tick the lines again if any fails. decimal.TryParse(string, out) uses the same number style and current culture as Convert.ToDecimal(string), so every value that parses today parses to the same decimal. Moving the parse ahead of all database work also means a bad total is now caught before the header is read.

The original header is fetched with First(). If the header for the number is gone by the time the button is pressed, that throws InvalidOperationException ("Sequence contains no elements"), which means nothing to the user. FirstOrDefault followed by a plain message naming the missing invoice header covers that case.

The most serious gap is in the writes. The header copy is inserted and SubmitChanges commits it straight away. The lines are then moved one ExecuteCommand at a time, and the journal last, with no transaction around any of it. Suppose one line update fails, for example on a dropped connection or a constraint. The new header stays in the database with some lines, or none, and the journal stays on the old number. Pressing the button again then runs into the existing check and says "Invoice Number ... already exists?". The user has no way forward except fixing the data by hand.

I considered ordering the writes differently, or deleting the header again in a catch block. Both still leave windows where the data is half split, and a cleanup delete can fail for the same reason the update did. A real database transaction on the MelvinixDataContext is the direct fix. I open FDB.Connection, begin a transaction on it and assign it to FDB.Transaction. LINQ to SQL then runs both SubmitChanges and ExecuteCommand inside that transaction, and it does not commit on its own when the transaction comes from outside. Only after every write succeeds does Tran.Commit() run.

Within the transaction, a missing target should also count as a failure. ExecuteCommand returns the number of rows affected. If a ticked line's ILineID updates zero rows, the line was deleted or renumbered since the grid loaded. If the journal update touches zero rows, the journal is gone. In both cases I throw InvalidOperationException with a short reason. That lands in the same catch as real database errors, so the split is rolled back. The catch calls Tran.Rollback() and shows an error box: the transaction was not split, nothing was changed, and the exception's message. Then it returns, which skips the refresh of the detail and lines grids. Since nothing changed, the grids are still correct.

First example: the user ticks a transaction whose JournalKey is null, ticks two lines and enters a free number. Today the header copy is inserted, both lines move to the new number, the journal update affects no rows, and the grids refresh as if all went well. With the new checks the user gets a warning that the transaction has no journal to move, and nothing is written.

Second example: the journal is fine, but the connection drops on the second of three line updates. Today the new header and the first line sit under the new number, the other lines and the journal stay on the old one, and an unhandled SqlException surfaces. With the transaction, the rollback removes the header insert and the first line update. The user sees the error box with the exception text, and a retry with the same number passes the "already exists" check.

The successful path is unchanged. The same header fields are copied and overwritten with the same values, the same UPDATE statements run with the same parameters, and both grids refresh afterwards. Callers only construct the form, so nothing outside this handler is affected. The summary comment needs one more sentence saying the writes are all or nothing, so that it stays accurate.

A test should pin down three things. First, each input problem gives its own message and performs no writes. Second, a transaction row with a null JournalKey is refused. Third, a forced failure after the header insert, such as a ticked ILineID that no longer exists, leaves no header under the new number and leaves every line and the journal on the old number. It should also confirm that a normal split still moves exactly the ticked lines and the journal.

@@ -147,22 +147,51 @@
         /// Splits the transaction ticked in Transaction Detail off its shared number: a copy of the
         /// invoice header under the new number, with the chosen transaction type and the totals of
         /// the ticked lines, takes those lines and the transaction's journal. The lines left are
-        /// the old invoice's; "Update Invoice Totals" then corrects its header.
+        /// the old invoice's; "Update Invoice Totals" then corrects its header. The writes run in one
+        /// database transaction, so a failure at any step leaves nothing half split.
         /// </summary>
         private void btn2in1CreateNew_Click(object sender, EventArgs e)
         {
             int[] RowHandles = gv2in1TransactionDetail.GetSelectedRows();
             int[] LineHandles = gv2in1InvoiceLines.GetSelectedRows();
             string NewInvNumber = txtNewInvoiceNumber.Text.Trim();
-            if (RowHandles.Length != 1 || LineHandles.Length == 0 || NewInvNumber == "")
-            {
-                XtraMessageBox.Show("Select 1 record from the Transaction Detail, its Invoice Lines and the Invoice Number for New Transaction?",
+            if (RowHandles.Length != 1)
+            {
+                XtraMessageBox.Show("Select exactly 1 record from the Transaction Detail (" + RowHandles.Length + " selected)?",
+                    "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (LineHandles.Length == 0)
+            {
+                XtraMessageBox.Show("Select the Invoice Lines that belong to the New Transaction?",
+                    "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (NewInvNumber == "")
+            {
+                XtraMessageBox.Show("Enter the Invoice Number for the New Transaction?",
                     "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             string InvNumber = gv2in1TransactionDetail.GetRowCellValue(RowHandles[0], "InvoiceNumber").ToString();
             object JournalKey = gv2in1TransactionDetail.GetRowCellValue(RowHandles[0], "JournalKey");
+            if (JournalKey == null)
+            {
+                XtraMessageBox.Show("Transaction " + InvNumber + " has no Journal to move to the New Transaction?",
+                    "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            decimal SubTotal, Discount, Exclusive, VAT, Inclusive;
+            if (!decimal.TryParse(txtSubTotal.Text, out SubTotal) || !decimal.TryParse(txtDiscount.Text, out Discount)
+                || !decimal.TryParse(txtExclusive.Text, out Exclusive) || !decimal.TryParse(txtVAT.Text, out VAT)
+                || !decimal.TryParse(txtInclusive.Text, out Inclusive))
+            {
+                XtraMessageBox.Show("The totals of the ticked Invoice Lines could not be read; tick the lines again?",
+                    "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             using (var FDB = new MelvinixDataContext())
             {
@@ -179,27 +208,56 @@
             using (var dbc = new CustomersDataContext())
             {
                 dbc.ObjectTrackingEnabled = false;
-                Ih = dbc.InvoiceHeaders.Where(x => x.InvoiceNumber == InvNumber).OrderBy(x => x.InvID).First();
+                Ih = dbc.InvoiceHeaders.Where(x => x.InvoiceNumber == InvNumber).OrderBy(x => x.InvID).FirstOrDefault();
+            }
+            if (Ih == null)
+            {
+                XtraMessageBox.Show("Invoice Header " + InvNumber + " was not found?",
+                    "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             Ih.InvoiceNumber = NewInvNumber;
             Ih.PaymentType = cmbTransType.Text;
-            Ih.SubTotal = Convert.ToDecimal(txtSubTotal.Text);
-            Ih.Discount = Convert.ToDecimal(txtDiscount.Text);
-            Ih.Exclusive = Convert.ToDecimal(txtExclusive.Text);
-            Ih.VAT = Convert.ToDecimal(txtVAT.Text);
-            Ih.Inclusive = Convert.ToDecimal(txtInclusive.Text);
+            Ih.SubTotal = SubTotal;
+            Ih.Discount = Discount;
+            Ih.Exclusive = Exclusive;
+            Ih.VAT = VAT;
+            Ih.Inclusive = Inclusive;
 
             using (var FDB = new MelvinixDataContext())
             {
-                FDB.InvoiceHeaders.InsertOnSubmit(Ih);
-                FDB.SubmitChanges();
-
-                foreach (int LineHandle in LineHandles)
+                FDB.Connection.Open();
+                using (var Tran = FDB.Connection.BeginTransaction())
                 {
-                    FDB.ExecuteCommand("UPDATE InvoiceLine SET InvoiceNumber = {0} WHERE ILineID = {1}",
-                        NewInvNumber, gv2in1InvoiceLines.GetRowCellValue(LineHandle, "ILineID"));
+                    FDB.Transaction = Tran;
+                    try
+                    {
+                        FDB.InvoiceHeaders.InsertOnSubmit(Ih);
+                        FDB.SubmitChanges();
+
+                        foreach (int LineHandle in LineHandles)
+                        {
+                            object ILineID = gv2in1InvoiceLines.GetRowCellValue(LineHandle, "ILineID");
+                            if (FDB.ExecuteCommand("UPDATE InvoiceLine SET InvoiceNumber = {0} WHERE ILineID = {1}",
+                                NewInvNumber, ILineID) == 0)
+                            {
+                                throw new InvalidOperationException("Invoice Line " + ILineID + " no longer exists.");
+                            }
+                        }
+                        if (FDB.ExecuteCommand("UPDATE Journal SET InvoiceNo = {0}, DocumentNumber = {0} WHERE JournalKey = {1}", NewInvNumber, JournalKey) == 0)
+                        {
+                            throw new InvalidOperationException("Journal " + JournalKey + " no longer exists.");
+                        }
+                        Tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tran.Rollback();
+                        XtraMessageBox.Show("Transaction " + InvNumber + " was not split; nothing was changed:" + Environment.NewLine + ex.Message,
+                            "Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
-                FDB.ExecuteCommand("UPDATE Journal SET InvoiceNo = {0}, DocumentNumber = {0} WHERE JournalKey = {1}", NewInvNumber, JournalKey);
             }
 
             Get2in1TransactionDetail(InvNumber);
